A faceoff whose winner id is missing, or belongs to neither team, is currently reported as an away win, and the play text says so as fact. Readers of the play-by-play cannot tell a real away win from a gap in the data.

When the winner cannot be determined, the play should expose no winning team (WinnerTeam is null), and its text should end after the two player names with no winner mentioned. Faceoffs with a recognised winner must read exactly as they do today. The token line must not change in any case, including the V it writes today for an undetermined winner.

The constructor picks the winner with a single comparison: if the home team's id equals the winner id on the action, the home team wins, and otherwise the away team does. The comment above that line admits that any other value, including null, lands on the away side. So the away team is never actually checked; it is simply what remains when the home comparison fails.

That shortcut is harmless while every action carries one of the two team ids. It goes wrong in two cases: the id is null because nobody recorded a winner, or it holds a value that matches neither team. In both, WinnerTeam becomes the away team, and GetPlayText prints its short code after "won by". The sentence looks the same as one for a genuine away win, so a reader has no hint that the result is a guess.

Take a home team with id 1 and short code AAA, and an away team with id 2 and short code BBB. With a winner id of null, the present comparison is false, WinnerTeam is BBB, and the text ends in " won by BBB." With a winner id of 7, the outcome is the same. Once both teams are compared, neither matches in either case, WinnerTeam is null, and the sentence stops with a full stop after the home player's name. With id 2 the away comparison succeeds and the ending is still " won by BBB."; with id 1 it is " won by AAA."

The natural representation for an undetermined winner is null. The file already treats participants that way: a player who is on neither roster stays null and is rendered as empty. I could keep the away fallback in WinnerTeam and add a separate indicator beside it, but then the property would go on giving a wrong answer to anyone who did not know to consult the second one. A null winner says the same thing in one place.

The cost is that WinnerTeam can now be null where it previously held whichever team was passed in. The place that builds this play hands it the box score's home and away teams, and it needs nothing different from the constructor. Any other code that reads WinnerTeam and dereferences it straight away still has to be checked, because it would now fail on an undetermined winner. I want the property's documentation to state the null case plainly so that the next reader does not have to find it in the constructor.

For the text, I drop the whole clause and do not leave a blank after "won by". An empty name on either side of "vs" is an existing convention, but "won by ." reads like a broken sentence, and a word such as "unknown" would introduce vocabulary that the output does not use today. Ending at the second player keeps the sentence true and grammatical. The final full stop therefore has to sit outside the optional clause, so that it appears whether or not there is a winner.

The sentence now has three optional parts: two names and a winner. The names are built with long inline conditionals that differ only in which player they read, and adding a third conditional to the same expression would make it hard to follow. I move the name formatting and the winner clause into small private helpers and leave the sentence itself as a short template. The name helper makes the same null check and the same translator call with first name and last name, so the names come out as before.

The token line needs separate thought. Its last slot is H when the winning team is the home side and V for everything else, so an undetermined winner currently goes out as V. An empty slot would be more honest, and the player slots already allow emptiness. But this is a compact format that some other program probably parses, and one that expects only two letters there could reject a third form. I do not want a wording fix to alter that contract.

So the tokens stay as they are, but the method still has to cope with a null team. A null-conditional read of TeamAdvantage does that: for a null winner the comparison with Home is false and the result is V. With away jersey 9, home jersey 12 and no winner id, the line is FACEOFF:9,12,V under the present code, assuming the away team is not itself marked as home, and it is FACEOFF:9,12,V afterwards too. A comment beside it should say that the V is deliberate, since it will look like an oversight next to a text that names nobody.

The order of the comparisons stays home first, then away. That matters only if both teams somehow share an id, in which case the home team is chosen, as it is now. I compare the ids in the same form as the existing line, so a null winner id needs no special branch: it fails to match a real team id by itself.

Tests should pin four winner ids: home, away, null and one belonging to neither team. For the first two, the complete text should be asserted, including the full stop, because the sentence is being reassembled. The existing compatibility test that takes the single faceoff play and reads its text is a natural neighbour for these. For the last two, WinnerTeam should be null, the text should contain no "won by" and still end in a full stop, and the token line should end in V.

@@ -3,6 +3,8 @@
  * it as readable text and as a compact token line. The constructor resolves the winning team and
  * up to one home and one away player, and both output methods read only those resolved properties.
  * A player whose id is not on either roster stays null and shows as an empty slot in both outputs.
+ * A winner id that is missing or matches neither team leaves the winning team null: the text then
+ * names no winner, while the token line, whose winner slot only ever holds H or V, still writes V.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml;
@@ -26,9 +28,9 @@
         {
             Reason = action.Reason;
 
-            // Only the home team is matched against the winner id, so any other value, including
-            // null, makes the away team the winner.
-            WinnerTeam = homeTeam.TeamId == action.WinnerTeamId ? homeTeam : awayTeam;
+            // Both teams are matched against the winner id, so a missing id or one that belongs to
+            // neither team leaves the winner unresolved instead of crediting the away team.
+            WinnerTeam = ResolveWinnerTeam(homeTeam, awayTeam, action);
 
             // Each participant id is checked against the home roster first, then the away roster;
             // the side comes from roster membership, not from whether the id is labelled team one
@@ -64,6 +66,10 @@
 
         public Player AwayPlayer { get; }
 
+        /// <summary>
+        /// The team whose id matches the winner id of the action, or null when that id is missing
+        /// or belongs to neither team.
+        /// </summary>
         public Team WinnerTeam { get; }
 
         public FaceOffReason? Reason { get; }
@@ -77,24 +83,60 @@
 
         public override string GetPlayText()
         {
-            // A player that was not resolved leaves its name empty, as in the token line.
+            // A player that was not resolved leaves its name empty, as in the token line. A winner
+            // that was not resolved drops the whole "won by" clause, so no result is claimed.
             var playText =
-                $"[{GameClockElapsed:mm\\:ss}] Faceoff {(AwayPlayer == null ? string.Empty : PersonNameTranslator.FullNameStartingSurnameWithSeparator(AwayPlayer.FirstName, AwayPlayer.LastName))}" +
-                $" vs {(HomePlayer == null ? string.Empty : PersonNameTranslator.FullNameStartingSurnameWithSeparator(HomePlayer.FirstName, HomePlayer.LastName))}" +
-                $" won by {WinnerTeam.ShortCode}.";
+                $"[{GameClockElapsed:mm\\:ss}] Faceoff {FormatPlayerName(AwayPlayer)}" +
+                $" vs {FormatPlayerName(HomePlayer)}{FormatWinnerClause()}.";
 
             return playText;
         }
 
         /// <summary>
-        /// Tokens list away then home jersey numbers, matching the order of the play text.
+        /// Tokens list away then home jersey numbers, matching the order of the play text. The last
+        /// token is "H" for a home win and "V" otherwise, including when the winner is unresolved.
         /// </summary>
         public override string GetPlayTokens()
         {
-            var winnerTeam = WinnerTeam.TeamAdvantage == TeamAdvantage.Home ? "H" : "V";
+            // The "V" for an unresolved winner is deliberate: the slot has never held anything but
+            // "H" or "V", and readers of the token line may depend on that.
+            var winnerTeam = WinnerTeam?.TeamAdvantage == TeamAdvantage.Home ? "H" : "V";
             // Null players or jersey numbers interpolate as empty, e.g. an unresolved away player
             // with home jersey 12 won by home gives "FACEOFF:,12,H".
             return $"FACEOFF:{AwayPlayer?.JerseyNumber},{HomePlayer?.JerseyNumber},{winnerTeam}";
         }
+
+        /// <summary>
+        /// Returns the team that the action names as the winner, or null when it names neither.
+        /// </summary>
+        private static Team ResolveWinnerTeam(Team homeTeam, Team awayTeam, FaceOffAction action)
+        {
+            if (homeTeam.TeamId == action.WinnerTeamId)
+            {
+                return homeTeam;
+            }
+
+            if (awayTeam.TeamId == action.WinnerTeamId)
+            {
+                return awayTeam;
+            }
+
+            return null;
+        }
+
+        private static string FormatPlayerName(Player player)
+        {
+            return player == null
+                ? string.Empty
+                : PersonNameTranslator.FullNameStartingSurnameWithSeparator(player.FirstName, player.LastName);
+        }
+
+        /// <summary>
+        /// Starts with a space so that the sentence closes cleanly when the clause is empty.
+        /// </summary>
+        private string FormatWinnerClause()
+        {
+            return WinnerTeam == null ? string.Empty : $" won by {WinnerTeam.ShortCode}";
+        }
     }
 }
